Each forge step does more work than it needs to. Reading the forge success count turns the stored value into a string and parses it back every time, and `forgeSuc++` pays that cost on every step. Each roll also walks the app's manager chain again to reach the random utility. Forging and reading the counter should be cheaper, with the same stats, rolls and counts as today.

The `forgeSuc` getter calls `getProperty("forgeSuc")`, calls `ToString()` on the result and runs `int.Parse` on that string. When the stored value is already an int, this allocates a string and parses it only to get back the number it started with. `forgeWeapon` ends each successful step with `forgeSuc++`, which does a full get and then a set. The UI probably reads the counter each time the forge window refreshes as well. So this conversion sits on the one path that runs every time the player forges.

Inside `forgeWeapon`, both the weapon branch and the gem branch reach `App.ins.utlMgr.randomUtl` twice per successful step. One lookup is for the 1..4 roll and one is for the bonus amount. Each lookup walks the same three-link chain. That cost is small, but it is pure repetition and it is easy to remove.

For the getter, I read the stored object once. If it is already an `int`, I unbox it. Otherwise I fall back to the current `int.Parse(v.ToString())`. The fallback matters because the value may have been stored or restored as a string or another type, probably when loaded from saved data. Parsing those cases exactly as before keeps every result identical. A null stored value still throws a NullReferenceException from `ToString()`, just as it does now, because `v is int` is false for null. I keep the setter, the key and the `setProperty(..., true)` call unchanged, so the stored format stays the same.

In each branch I take `App.ins.utlMgr.randomUtl` into a local once, right where the level is known to be below 10. I use it for both the roll and the bonus. I do not hoist it above the type checks, because that would touch the manager chain for item types that currently do nothing. I also leave the two branches separate rather than merging them. `WeaponResVo` and `GemResVo` are handled through their own casts, and I should not assume they share a base that exposes `forgeLv` and `addProperty`. The order and arguments of the random calls stay the same: `getInt(1,4)`, then `getInt(1,6)` or `getInt(50,200)`. So the sequence of draws is unchanged, provided `randomUtl` is a plain field rather than a property that builds a new generator on each access. That is probably so, but it still has to be checked.

Take a stored count of 7 as a boxed int. Today the getter produces "7" and parses it to 7. With the change it unboxes 7 directly, and `forgeSuc++` stores 8 either way. With a stored string "7", the new getter fails the `int` test and parses as before, giving 7. Take a weapon at forgeLv 9 with a roll of 3. It becomes forgeLv 10 and gains 50 to 200 hp, and the count goes up by one, exactly as now. A test should pin down that `forgeSuc` returns the same value for int-backed and string-backed storage. It should also check that forging at forgeLv 10 changes neither the level nor the count.

@@ -24,13 +24,14 @@
                 resVo.forgeLv++;
                 // A roll of 1 adds att, 2 adds def and 3 adds hp. Any other value still counts the
                 // level and forgeSuc but adds no stat.
-                int rand = App.ins.utlMgr.randomUtl.getInt(1,4);
+                var randomUtl = App.ins.utlMgr.randomUtl;
+                int rand = randomUtl.getInt(1,4);
                 if(rand == 1){
-                    resVo.addProperty.att += App.ins.utlMgr.randomUtl.getInt(1,6);
+                    resVo.addProperty.att += randomUtl.getInt(1,6);
                 }else if(rand == 2){
-                    resVo.addProperty.def += App.ins.utlMgr.randomUtl.getInt(1,6);
+                    resVo.addProperty.def += randomUtl.getInt(1,6);
                 }else if(rand == 3){
-                    resVo.addProperty.hp += App.ins.utlMgr.randomUtl.getInt(50,200);
+                    resVo.addProperty.hp += randomUtl.getInt(50,200);
                 }
                 forgeSuc++;
             }
@@ -39,13 +40,14 @@
             GemResVo  resVo = value as GemResVo;
             if(resVo.forgeLv <10){
             resVo.forgeLv++;
-                int rand = App.ins.utlMgr.randomUtl.getInt(1,4);
+                var randomUtl = App.ins.utlMgr.randomUtl;
+                int rand = randomUtl.getInt(1,4);
                  if(rand == 1){
-                    resVo.addProperty.att += App.ins.utlMgr.randomUtl.getInt(1,6);
+                    resVo.addProperty.att += randomUtl.getInt(1,6);
                 }else if(rand == 2){
-                    resVo.addProperty.def += App.ins.utlMgr.randomUtl.getInt(1,6);
+                    resVo.addProperty.def += randomUtl.getInt(1,6);
                 }else if(rand == 3){
-                    resVo.addProperty.hp += App.ins.utlMgr.randomUtl.getInt(50,200);
+                    resVo.addProperty.hp += randomUtl.getInt(50,200);
                 }
             forgeSuc++;
                 }
@@ -69,7 +71,11 @@
 
     public int forgeSuc
     {
-        get{ return int.Parse(getProperty("forgeSuc").ToString());}
+        get{
+            object v = getProperty("forgeSuc");
+            if(v is int) return (int)v;
+            return int.Parse(v.ToString());
+        }
         set{ setProperty("forgeSuc",value,true);}
     }
 }
